When a search is active in a group's user list, Add User offers people who are already in the group, because only the search results count as members. And when everyone eligible is already in, the dialog still opens with nothing to pick. Add User should judge against the group's members whatever the search, and when nobody is left to add it should say so in the component's error message and not open the dialog. Messages from an earlier action should go away once an add or a confirmed removal starts, so editors never read an outdated one.

Add User builds its list of candidates by taking the organisation's non-admin users and dropping every one whose UserId appears in UsersList. That is only right as long as UsersList is the whole group. The header comment says the search filter becomes a query kept in _userQuery and that the list reloads with that search, so while a search is active UsersList holds the matches and not the group.

Take a group with members 1, 2 and 3 in an organisation whose non-admin users are 1 to 5. With no search, UsersList holds 1, 2 and 3, and the dialog is offered 4 and 5, which is correct. If the editor has searched for something that only user 1 matches, UsersList holds just 1, and the present expression offers 2, 3, 4 and 5. Two of those are already members. ExistingUserIds is taken from the same list, so it carries only 1 and the dialog gets no hint that 2 and 3 are in the group.

The second gap is what happens when the remainder is empty. If the organisation has only users 1, 2 and 3 and all of them are in the group, the filtered list has no entries, and the code goes straight on to building the dialog parameters with it. The editor gets a picker with nothing in it and no explanation. The two gaps belong together: a statement that nobody is left to add can only be trusted if membership is judged against the group, because under a search the present comparison would leave existing members in the list and the empty case would be missed.

For the membership I want one small method, GetGroupMembers, that answers with the group's users. When _userQuery.Search is null or empty, UsersList is not narrowed and it returns that list as it stands, so the ordinary path costs no extra request. When there is search text, it calls OnFetchUsers with a fresh first-page query that has no search. In Groups the callback is GetUsersList, which takes a UserQueryDto and returns the list of users, so a query without search text is something it can be handed already.

I could always fetch and skip the condition, but that adds a round trip to every click for a list the component already holds. I could also keep a second, unfiltered copy of the users next to UsersList, but it would have to be kept in step with every parameter update, addition and removal, and one missed place would bring the same fault back. Asking at the moment of the click, and only when a search is active, leaves nothing to fall out of date.

The fetched members must not be assigned to UsersList. The editor still has the search in the filter, and the list on screen should go on showing its matches while the dialog is open. So the result stays in a local, memberIds, and that local feeds both the candidate filter and ExistingUserIds. I keep it as a list built with ToList, because dialog parameters are passed by name and probably matched by type at run time, so another collection type could fail there without a compile error.

With these lines the first example comes out right: the search text is present, the members come back as 1, 2 and 3, the dialog is offered 4 and 5, and ExistingUserIds holds all three. In the second example the candidate list is empty with or without a search, so _errorMessage is set to the new text, _isLoading is switched off, the component renders and the method returns before any dialog parameters are built.

The wording has to cover two situations, since the list is also empty when the organisation has no non-admin users at all. "There are no more users to add to this group" is true in both, whereas a sentence claiming that everyone is already a member would not be. I put it in _errorMessage because that is the one text field for status the component already has. The markup probably shows it as an error, which is a little strong for this case, but a separate notice would need markup of its own.

Using that field raises the question of when the text disappears. Today OnParametersSetAsync resets _isSuccess and _errorMessage, and neither Add User nor a confirmed removal clears them as it starts. The new message would then be able to outlive its truth: the editor removes a user, somebody can be added again, and the old sentence still stands until the parent happens to pass parameters. So the two assignments move into ClearStatus, which the parameter update calls as before, and which Add User and a confirmed removal call before they set _isLoading. That also means a success flag from an earlier removal does not sit beside the new message. A removal that is not confirmed clears nothing, as the call is inside the if.

Some limits remain. The extra fetch asks for a single page of Options.MaxPageSize, so a group larger than one page could still have members who are offered again. The callback returns only a list with no total, and looping over pages would rest on paging behaviour I would have to check first. The fetch also sits inside the existing try, so if it throws, it is handled the same way as a failing lookup of the organisation's users. It still has to be checked that GetUsersList keeps no state of its own from the last query; if it does, the unfiltered call could affect what the parent passes down next.

No signature or parameter of the component changes, so Groups goes on setting GroupData and OnFetchUsers as it does now. The header comment describes when the status is cleared, and that sentence would become incomplete, so it needs to mention the start of an add or removal and the comparison with the group.

A test should pin the search case first: with a search active and members 1, 2 and 3, the dialog receives 4 and 5 and all three existing ids, while UsersList still holds only the match. Next, with no search, OnFetchUsers is not called before the dialog opens. Then, with no candidates, the dialog service is never asked to show anything, the message is set and _isLoading is false. Last, a confirmed removal after that message should leave it cleared.

@@ -3,8 +3,10 @@
  * memberships. The parent supplies the list and two callbacks: OnFetchUsers reloads the list for a
  * query, and OnDeleteMembership removes one user. The search filter becomes a UserQueryDto kept in
  * _userQuery, so the list reloads with the same search after users are added. Each parameter
- * update clears the success flag and error message. _isLoading and _loading mark work in progress
- * while a call is awaited.
+ * update, and the start of each add or confirmed removal, clears the success flag and error
+ * message. Adding users compares the organisation's users with the group itself, not with the
+ * current search results, and reports when nobody is left to add instead of opening the dialog.
+ * _isLoading and _loading mark work in progress while a call is awaited.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,11 @@
         private string _title = "Add User";
         private string _errorMessage = string.Empty;
         /// <summary>
+        /// Shown in place of the dialog when the organisation has no user left to offer, either
+        /// because all of them are in the group or because there are none.
+        /// </summary>
+        private const string NoUsersToAddMessage = "There are no more users to add to this group";
+        /// <summary>
         /// Starts at page one with the largest page size. It is replaced on each filter change and
         /// reused when the list reloads after users are added.
         /// </summary>
@@ -70,9 +77,18 @@
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
+            ClearStatus();
+            return base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Drops the outcome of the previous action, so that an outdated message is not shown next
+        /// to a new one.
+        /// </summary>
+        private void ClearStatus()
+        {
             _isSuccess = false;
             _errorMessage = string.Empty;
-            return base.OnParametersSetAsync();
         }
 
         private string GetUserUrl(UserViewModel userViewModel) => $"/Org/{OrgCode}/Users/{userViewModel.UserId}";
@@ -108,22 +124,49 @@
             return userQuery;
         }
 
+        /// <summary>
+        /// Returns the members of the group regardless of the search. UsersList holds only the
+        /// matches while a search is active, so the members are then fetched without it. The
+        /// result is not assigned to UsersList, which keeps showing the matches.
+        /// </summary>
+        private async Task<List<UserViewModel>> GetGroupMembers()
+        {
+            if (string.IsNullOrEmpty(_userQuery.Search))
+            {
+                return UsersList;
+            }
+
+            return await OnFetchUsers(new UserQueryDto { PageNum = 1, PageSize = Options.MaxPageSize });
+        }
+
         private async void ShowAddNewUserDialog()
         {
+            ClearStatus();
             _isLoading = true;
 
             try
             {
+                var memberIds = (await GetGroupMembers()).Select(us => us.UserId).ToList();
+
                 // Offers only the organisation's non-admin users who are not already in this
                 // group, compared by UserId.
-                var users = (await PortalService.MemoryCacheApi.GetNonAdminUsers(OrgCode)).Items.Where(user => !UsersList.Select(us => us.UserId).ToList().Contains(user.UserId)).ToList();
+                var users = (await PortalService.MemoryCacheApi.GetNonAdminUsers(OrgCode)).Items.Where(user => !memberIds.Contains(user.UserId)).ToList();
+
+                // An empty dialog would leave the editor guessing, so the reason is given instead.
+                if (users.Count == 0)
+                {
+                    _errorMessage = NoUsersToAddMessage;
+                    _isLoading = false;
+                    StateHasChanged();
+                    return;
+                }
 
                 var parameter = new DialogParameters
                 {
                     { nameof(AddUserToGroupOverlay.GroupId), GroupData.GroupId },
                     { nameof(AddUserToGroupOverlay.UsersList), users },
                     { nameof(AddUserToGroupOverlay.GroupName), GroupData.GroupName },
-                    { nameof(AddUserToGroupOverlay.ExistingUserIds), UsersList.Select(us => us.UserId).ToList() }
+                    { nameof(AddUserToGroupOverlay.ExistingUserIds), memberIds }
                 };
 
                 var options = new DialogOptions
@@ -166,6 +209,9 @@
 
             if (result)
             {
+                // A removal can make an earlier message untrue, such as the one saying that nobody
+                // is left to add.
+                ClearStatus();
                 _isLoading = true;
                 StateHasChanged();
 
